The answer screen can score a single answer more than once and keeps touching its widgets after it has been left. Return in the text box, the Validate button and the countdown reaching zero all end in Validate, and nothing stops a second trigger once the first has already scored and switched to the result screen. The countdown path also refreshes its label after the state has changed, and leaving the screen does not stop a running countdown. An answer should be judged, scored and reported exactly once, whichever way it is submitted. Afterwards nothing should fire on the abandoned screen.

Validation is reachable three ways. ButtonValidate handles Return (through the text box's OnValidation) and button clicks. It removes _teAutoValidation from ClockManager, nulls it and calls Validate. CountdownTick decrements _iCountdown and calls Validate when it reaches zero. Validate has no memory of having run. Every call reads the text, adds or subtracts the gain or loss through PlayerManager.SetScore, calls _gsSource.InitPlayer and asks GameStateManager.ChangeState for a new GS_TrackResult. On a wrong answer it also sets the player to outGame. A second call applies the points a second time and queues a second result screen.

A second call is not far-fetched. HandleEvents calls _txtAnswer.HandleEvents and then _btnValidate.HandleEvents for every polled event. The text box's KeyboardDown handler can fire during Events.Poll itself, and the button reacts to mouse state. So one pass of the loop can validate through the text box and then still hand the same event to the button, which by then belongs to a state that ChangeState has probably already cleaned up. The loop also keeps polling after validation for as long as events remain.

The countdown path has its own flaw. The comment in CountdownTick already admits it: Validate changes state, and then _lblCountdown.Text is set and _lblCountdown.Init is called on a label that CleanUp has probably just released. With a limit of 10, the tenth tick takes _iCountdown from 1 to 0, Validate runs, the state is left, and the label is rebuilt with "0" even though it will never be drawn.

CleanUp has a related gap. It cleans up the text box, the button and the labels, but it never touches _teAutoValidation. Only ButtonValidate removes the event. If the screen is ever left by some route other than the two validation paths, the clock keeps calling CountdownTick. That means decrementing, possibly validating on a dead screen, and re-initialising a cleaned-up label.

The single fix I want is a field, _bValidated, that Validate checks before anything else and sets immediately afterwards. Setting it at the top matters because ChangeState, and the CleanUp it probably triggers, happen inside Validate. Anything that runs during or after that must already see the flag. The alternative the code suggests is to lean on _teAutoValidation being null, as ButtonValidate does. That only covers the timer. It says nothing about Return followed by a click, so a dedicated flag is the honest way to say "this answer has been judged".

With the flag in place, HandleEvents can stop early. I make the while loop test !_bValidated before polling. I also skip _btnValidate.HandleEvents when the text box, or a handler fired during Poll, has just validated. I keep both checks inside the loop because validation can happen in Poll or in the text box call, and either way the button must not see the event. The comment there gets a sentence saying this, since it currently only describes how events reach the widgets.

CountdownTick returns immediately if the answer is already validated. That makes any late tick a no-op whatever ClockManager does. When _iCountdown reaches zero, it nulls _teAutoValidation, calls Validate and returns without touching the label, and the old comment that described the stale update goes away. I do not call ClockManager.Remove from inside the tick. The callback is probably running while the clock walks its event list, and removing an entry during that walk could upset the iteration. The event was built with _iCountdown repetitions, so this is probably its final tick anyway, and if it is not, the early return absorbs the rest. Nulling the field before Validate is what matters, because CleanUp, which may run inside Validate, then finds nothing to remove.

CleanUp itself gets the removal it lacked. If _teAutoValidation is still set, it is removed from ClockManager and the field is nulled, mirroring ButtonValidate. When the player validated by Return or click, ButtonValidate has already nulled the field, so CleanUp does nothing extra. When the countdown validated, the tick nulled it first. Only a departure by some other route takes the new branch. ButtonValidate itself can stay as it is. A second call finds the field null, skips the removal and returns from Validate at the guard.

Some edge cases. With no time limit, _teAutoValidation and _lblCountdown stay null, CountdownTick never runs, and the flag only guards Return and clicks. A wrong answer submitted twice today subtracts LossOnBadAnswer (or the challenge-mode loss) twice and creates two BadAnswer results. With the guard it subtracts once and creates one. A correct answer likewise gains GainOnGoodAnswer once instead of twice. Nothing a caller relies on changes. The constructor signature used by GS_InGame when it pushes the state is untouched, and Validate stays public with the same outcome on its first call.

A test should pin down several things. Calling Validate twice changes the score by exactly one gain or loss and requests one state change. A tick after validation leaves _iCountdown and the label alone. When the countdown expires, the label is not re-initialised after the state switch. And CleanUp on a screen whose countdown is still running removes the event from ClockManager.

@@ -50,6 +50,12 @@
 			private TimeEvent _teAutoValidation;
 			
 			private GS_InGame _gsSource;
+			
+			/// <summary>
+			/// Set by the first validation, whatever triggered it, so the answer is only judged and
+			/// scored once.
+			/// </summary>
+			private bool _bValidated;
 		#endregion
 		#region Constructor
 			/// <summary>
@@ -132,6 +138,12 @@
 				if(_lblCountdown != null)
 					_lblCountdown.CleanUp();
 				
+				// A countdown still running when the state is left would otherwise keep calling
+				// CountdownTick on cleaned-up widgets.
+				if(_teAutoValidation != null)
+					ClockManager.Remove(_teAutoValidation);
+				_teAutoValidation = null;
+				
 				Events.Remove ();
 				SdlDotNet.Input.Keyboard.KeyRepeat = false;
 			}
@@ -142,11 +154,15 @@
 			public void HandleEvents()
 			{
 				// Widgets read mouse state on each polled event; typed keys reach the text box
-				// through the KeyboardDown handler it attaches in its own Init.
-				while( Events.Poll() )
-				{
+				// through the KeyboardDown handler it attaches in its own Init. Once the answer is
+				// validated the state has been left, so no further event reaches its widgets.
+				while( !_bValidated && Events.Poll() )
+				{
+					if(_bValidated)
+						break;
 					_txtAnswer.HandleEvents ();
-					_btnValidate.HandleEvents ();
+					if(!_bValidated)
+						_btnValidate.HandleEvents ();
 				}
 			}
 			/// <summary>
@@ -223,6 +239,12 @@
 			/// </summary>
 			public void Validate()
 			{
+				// Return, the button and the countdown can all end up here; only the first call
+				// scores the answer and changes state.
+				if(_bValidated)
+					return;
+				_bValidated = true;
+				
 				if(GameManager.CurrentTrack.IsCorrect(_txtAnswer.Text, GameManager.AnswerAccuracy))
 				{
 					int iGain = 0;
@@ -269,11 +291,17 @@
 			/// </summary>
 			private void CountdownTick()
 			{
+				if(_bValidated)
+					return;
 				_iCountdown--;
 				if(_iCountdown <= 0)
 				{
-					// Validate changes state, yet the label below is still updated afterwards.
+					// The event was created for as many ticks as the countdown has seconds, so this
+					// is probably its last one; it is forgotten before Validate leaves the state, and
+					// the label is not touched afterwards.
+					_teAutoValidation = null;
 					Validate();
+					return;
 				}
 				_lblCountdown.Text = _iCountdown.ToString();
 				_lblCountdown.Init();
